The main view model copies the routing options into the shared state when the viewer opens and back again before routing. The two directions are separate hand-kept lists of the same options under partly different names, and the room order weights are loaded in the constructor but read back elsewhere. An option entered in only one list would be silently ignored or lost. Each option's two directions should be stated together, and likewise the two halves of the weights handling. What is copied, the order and the treatment of a missing start point must stay exactly the same.

The view model moves a dozen options between RadiatorConnectionOptions and the shared state. LoadOptions takes them in, ReadOptions writes them out, and each spells out the full list by itself. The two lists are mirror images: every assignment in one has its reverse in the other. Nothing ties them together except the care of whoever last touched them.

The cost shows when an option is added. It has to go into both methods, and forgetting one still compiles. If it is missing from LoadOptions, the viewer opens with whatever default the shared state holds, and ReadOptions then writes that default over the caller's value. If it is missing from ReadOptions, the user can change it on screen and the finder never gets the new value. Neither mistake raises an error.

The names make a check by eye harder. RadiatorBias stands for BiasedRouteFinding, IsSameSystemDirection for SameDirectionSystems, InvertOrder for InvertSystems and RouteConnectionPipes for RouteRadiatorConnections. To confirm that such a pair agrees I have to look it up in two methods. All these values are probably plain numbers and flags, so crossing two flags of the same type would also compile without complaint.

What I want is one place per option. I give the class a static table, OptionLinks, in which each entry is an OptionLink holding two delegates: Load goes from the options to the shared state, and Read goes back. LoadOptions and ReadOptions then each walk the table. Because the constructor of OptionLink takes both delegates, an entry with only one direction does not compile, which is the protection the two lists lack.

I consider a single method with a direction flag, but it would hold both assignments for every option inside a branch, so the same two lists would merely sit under one roof. Reflection over matching property names fails on the renamed options and gives up compile-time checking. Binding the views straight to the options object would change when the caller's values are altered, since today they are written only on routing. The table of delegates keeps typed assignments and the present timing.

The start point is the one option whose directions differ. On loading, a null StartPoint is skipped so that StartPoint3D keeps what it held; on reading, StartPoint3D is copied even when it is null. This is deliberate and the present comments say so, although they are split over the two methods. In the table the entry carries the null check in its Load half only, with one comment above it that explains both halves.

Take options with BendFactor 2, PreferWalls true and a null StartPoint. Under the present lines LoadOptions sets BendFactor to 2 and PreferWalls to true in the shared state, and leaves StartPoint3D alone. If the user then sets BendFactor to 3 and routes, ReadOptions writes 3 and true back, along with whatever StartPoint3D holds. The table gives the same values at each step: the second walk runs the Read half of the same entries, and the start point entry writes without a check.

Order matters more than it seems. I know that the shared state calls ReworkParametersPresentation on the main view model, probably when some of its values change, so assigning a shared value may have effects of its own. I therefore keep the table in the order of the present assignments, from GridLength to StartPoint, which is the same in both methods. The summary on the table says that its order is the order of copying, so nobody sorts it by name without thinking.

The room order weights have the same split in another form. The constructor wraps them in a ListCollectionView of KeyValuePair items, and the cast that undoes this sits at the end of ReadOptions, with a comment in the constructor pointing across the file. They do not belong in the table, because they are loaded from the viewer parameters and not from the options. I give them a pair of methods instead, LoadRoomOrderWeights and ReadRoomOrderWeights, next to each other, and the comment about the item type moves along and names the new reader.

For weights, an entry "Kitchen" with 1 becomes one KeyValuePair item in the view, and before routing it becomes the key "Kitchen" with the value 1 in RoomTypeOrderWeights, both now and afterwards. Parameters that are null, or whose RoomOrderWeights is null, leave the shared view untouched, and a null view leaves the options' dictionary untouched. The constructor still loads the options first and the weights second. Route now calls ReadOptions and then ReadRoomOrderWeights, before FindRoutes as today.

The failure cases stay as well. LoadOptions still returns early on null options. ReadOptions has no such check, and I do not add one: with a null options object the first copy, GridLength, fails with a null reference exactly where it does now, and the weights are never reached. The signatures that callers use are not touched; the viewer manager still builds the view model from the same four arguments and reads Results from it. The table is static and stateless, so several viewers can share it safely.

A test should pin the round trip. Build the view model with every option set to a value that differs from the shared default, then overwrite the options object with other values, route with a stub finder, and check that the finder receives the values first loaded. Giving neighbouring flags opposite values would expose a crossed pair. A second case should load a null StartPoint over a shared state that already holds one and expect it to survive, and a third should clear StartPoint3D before routing and expect null in the options. One more case with two room weights covers the dictionary.

@@ -4,7 +4,7 @@
  * routing, revert, choosing a result and notifying. Route copies the shared values back into the
  * options, calls the finder and publishes what it found. ApplyRoutingResults takes results from
  * outside and also records them as the original results, which revert and the Original choice
- * return to.
+ * return to. OptionLinks states both directions of each option's copying side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,45 @@
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
+        // One option's copying: Load takes it into the shared state, Read writes it back.
+        private sealed class OptionLink
+        {
+            public OptionLink(Action<SharedValuesViewModel, RadiatorConnectionOptions> load,
+                Action<SharedValuesViewModel, RadiatorConnectionOptions> read)
+            {
+                Load = load;
+                Read = read;
+            }
+
+            public Action<SharedValuesViewModel, RadiatorConnectionOptions> Load { get; }
+            public Action<SharedValuesViewModel, RadiatorConnectionOptions> Read { get; }
+        }
+
+        /// <summary>
+        /// The options copied both ways between the shared state (s) and the options (o), in copying order.
+        /// </summary>
+        private static readonly OptionLink[] OptionLinks =
+        {
+            new OptionLink((s, o) => s.GridLength = o.GridLength, (s, o) => o.GridLength = s.GridLength),
+            new OptionLink((s, o) => s.RougherGridLength = o.RougherGridLength, (s, o) => o.RougherGridLength = s.RougherGridLength),
+            new OptionLink((s, o) => s.BendFactor = o.BendFactor, (s, o) => o.BendFactor = s.BendFactor),
+            new OptionLink((s, o) => s.ObstacleCostFactor = o.ObstacleCostFactor, (s, o) => o.ObstacleCostFactor = s.ObstacleCostFactor),
+            new OptionLink((s, o) => s.PreferWalls = o.PreferWalls, (s, o) => o.PreferWalls = s.PreferWalls),
+            new OptionLink((s, o) => s.PreferWallsFactor = o.PreferWallsFactor, (s, o) => o.PreferWallsFactor = s.PreferWallsFactor),
+            new OptionLink((s, o) => s.RadiatorBias = o.BiasedRouteFinding, (s, o) => o.BiasedRouteFinding = s.RadiatorBias),
+            new OptionLink((s, o) => s.AddGuideLinesUnderRadiators = o.AddGuideLinesUnderRadiators,
+                (s, o) => o.AddGuideLinesUnderRadiators = s.AddGuideLinesUnderRadiators),
+            new OptionLink((s, o) => s.IsSameSystemDirection = o.SameDirectionSystems,
+                (s, o) => o.SameDirectionSystems = s.IsSameSystemDirection),
+            new OptionLink((s, o) => s.InvertOrder = o.InvertSystems, (s, o) => o.InvertSystems = s.InvertOrder),
+            new OptionLink((s, o) => s.RouteConnectionPipes = o.RouteRadiatorConnections,
+                (s, o) => o.RouteRadiatorConnections = s.RouteConnectionPipes),
+            // Loading a null start point keeps whatever StartPoint3D held before; reading copies it
+            // even when it is null.
+            new OptionLink((s, o) => { if (o.StartPoint != null) s.StartPoint3D = o.StartPoint; },
+                (s, o) => o.StartPoint = s.StartPoint3D)
+        };
+
         private readonly IRadiatorConnectionsRouteFinderService _routeFinderService;
         /// <summary>
         /// Null until ApplyRoutingResults is called, so a revert or the Original choice before that
@@ -51,10 +90,7 @@
             Shared.NotifyEvent += (sender, args) => MessageBox.Show(args.Message, args.Level.ToString());
             // Missing parameters or options leave the shared values as they were.
             LoadOptions(parameters?.Parameters?.Options);
-            // The view holds KeyValuePair<string, int> items, which ReadOptions casts back to
-            // build the dictionary.
-            if (parameters?.RoomOrderWeights != null)
-                Shared.RoomOrderWeights = new ListCollectionView(parameters.RoomOrderWeights.ToList());
+            LoadRoomOrderWeights(parameters);
         }
 
         public RadiatorConnectionsRouteViewerParameters Parameters { get; }
@@ -99,6 +135,7 @@
                 // The viewer's settings are written into the parameters' own options object, so
                 // the caller's options keep them after routing.
                 ReadOptions(routeParameters.Options);
+                ReadRoomOrderWeights(routeParameters.Options);
                 // Only Results changes; _originalResults stays, so a later revert still returns to
                 // it.
                 Results = _routeFinderService.FindRoutes(routeParameters);
@@ -149,37 +186,26 @@
         {
             if (options == null)
                 return;
-            Shared.GridLength = options.GridLength;
-            Shared.RougherGridLength = options.RougherGridLength;
-            Shared.BendFactor = options.BendFactor;
-            Shared.ObstacleCostFactor = options.ObstacleCostFactor;
-            Shared.PreferWalls = options.PreferWalls;
-            Shared.PreferWallsFactor = options.PreferWallsFactor;
-            Shared.RadiatorBias = options.BiasedRouteFinding;
-            Shared.AddGuideLinesUnderRadiators = options.AddGuideLinesUnderRadiators;
-            Shared.IsSameSystemDirection = options.SameDirectionSystems;
-            Shared.InvertOrder = options.InvertSystems;
-            Shared.RouteConnectionPipes = options.RouteRadiatorConnections;
-            // A null start point keeps whatever StartPoint3D held before.
-            if (options.StartPoint != null)
-                Shared.StartPoint3D = options.StartPoint;
+            foreach (var link in OptionLinks)
+                link.Load(Shared, options);
         }
 
         private void ReadOptions(RadiatorConnectionOptions options)
         {
-            options.GridLength = Shared.GridLength;
-            options.RougherGridLength = Shared.RougherGridLength;
-            options.BendFactor = Shared.BendFactor;
-            options.ObstacleCostFactor = Shared.ObstacleCostFactor;
-            options.PreferWalls = Shared.PreferWalls;
-            options.PreferWallsFactor = Shared.PreferWallsFactor;
-            options.BiasedRouteFinding = Shared.RadiatorBias;
-            options.AddGuideLinesUnderRadiators = Shared.AddGuideLinesUnderRadiators;
-            options.SameDirectionSystems = Shared.IsSameSystemDirection;
-            options.InvertSystems = Shared.InvertOrder;
-            options.RouteRadiatorConnections = Shared.RouteConnectionPipes;
-            // Unlike LoadOptions, the start point is copied even when it is null.
-            options.StartPoint = Shared.StartPoint3D;
+            foreach (var link in OptionLinks)
+                link.Read(Shared, options);
+        }
+
+        private void LoadRoomOrderWeights(RadiatorConnectionsRouteViewerParameters parameters)
+        {
+            // The view holds KeyValuePair<string, int> items, which ReadRoomOrderWeights casts back
+            // to build the dictionary.
+            if (parameters?.RoomOrderWeights != null)
+                Shared.RoomOrderWeights = new ListCollectionView(parameters.RoomOrderWeights.ToList());
+        }
+
+        private void ReadRoomOrderWeights(RadiatorConnectionOptions options)
+        {
             // The keys come from a dictionary, so ToDictionary meets no duplicates unless the
             // view's items were changed.
             if (Shared.RoomOrderWeights != null)
